A logged operation event stores its duration as four separate integers (days, hours, minutes and seconds), and the entity offers no way to treat them as one length of time. Anyone who fills a row must split the duration by hand, and anyone who wants time spent must recombine the parts and add up rows. Let the entity take and give its duration as a single value, and let it total the time of a set of rows, optionally limited by the existing optional ids and by kind of elapsed time. Table columns and serialised rows must stay as they are.

The entity keeps one duration in SureGun, SureSaat, SureDakika and SureSaniye, each a plain integer bound to its own column. The comment above them says outright that nothing normalises them, so 90 in SureDakika stays 90. That is a fair way to store a row, but it leaves the meaning of the four numbers taken together to whoever uses them.

The cost already shows on the writing side. The code that logs an operation event subtracts the previous event's Tarih from the current time four times over, once for each part. On the reading side the rows come back filtered by production, station, route and operation ids, and a consumer that wants the time spent has to write the carry arithmetic itself. Comparing or adding the columns one by one goes wrong quietly: an hour and a half can be held as 1 and 30, or as 0 and 90.

TimeSpan already knows this arithmetic, and the file already imports System, so I want two small conversions next to the columns. SureHesapla builds a TimeSpan from the four parts, and SureAyarla assigns the four parts from a TimeSpan. For a row holding 0, 0, 90 and 0, the present class can only hand back those four numbers; SureHesapla gives 01:30:00. The stored 90 is left alone, because reading a duration should not rewrite the row.

The obvious alternative is a single property of type TimeSpan with a getter and a setter. I decide against it for two reasons. This class is mapped to a table, and I would have to check how the data layer treats a property without a Column attribute. It is also returned directly from a controller, so a public readable property would probably turn up in the response as an extra field. Methods avoid both questions, and the row keeps its shape in the table and on the wire.

In SureAyarla I take Days, Hours, Minutes and Seconds, not the Total variants. Those are the same components the logging code uses today, so moving that code over later would store identical numbers. A span of one day, two hours, three minutes and 4.9 seconds becomes 1, 2, 3 and 4. The fraction is dropped, since the columns have nowhere to put it, and the comment on the method should say so.

Negative spans deserve a thought, because a clock that is set back between two events can produce one. TimeSpan gives every component the sign of the whole, so minus ninety seconds splits into -1 minute and -30 seconds, and SureHesapla puts them back together as minus ninety seconds. I do not reject or clamp such values. The four properties accept them now, and a conversion is the wrong place to introduce a new rule about what may be logged.

Adding up rows is the next thing a user of these durations needs, and it belongs with them. ToplamSure walks a sequence of rows and sums SureHesapla for each. Three rows of 50, 50 and 40 minutes give 02:20:00, whereas summing the columns separately gives 0 hours and 140 minutes, which still has to be carried. An empty sequence gives TimeSpan.Zero, which is the natural answer for no logged time.

A bare total is rarely the useful figure, because rows carry a GecenZamanTuru that says what kind of time passed, and work mixed with other kinds says little. So the total takes an optional kind, and leaving it out counts every row. I compare with plain equality against the row's own value and attach no meaning to any particular kind, so this code does not need to change if further kinds appear.

The other natural limit is the set of ids in OperasyonHareketiParametreleri. Its four ids are nullable, and the database query adds a condition only for those that have a value. I give the class a method, Kapsar, that applies the same rule to a row in memory: an unset id places no condition, and a set one must be equal. A caller can then fetch the rows of one production once and total them per station without going back to the database for each. Inventing a second filter type for this would only duplicate those four ids.

For example, take two rows of the same production, one at station 3 lasting 20 minutes and one at station 5 lasting 45 minutes. With IstasyonId set to 5 and the other ids unset, ToplamSure gives 00:45:00; with all four unset it gives 01:05:00, the same as passing no parameters at all. Kapsar is a method for the same reason as the conversions: the class is bound from the query string, and it should not gain anything that looks like another input.

Several comments need to follow. The statement that nothing here normalises the parts stops being wholly true, so it has to say that direct assignment still does not, and point to the two conversions. The header and the class summary should mention that the methods sit beside the mapped columns and are not columns themselves, and the summary of the parameters class should explain what an unset id means. The only new import is System.Collections.Generic, for the sequence argument.

Tests should pin the carry from 90 minutes to an hour and a half, the split of a span with a fraction of a second, and the round trip of a negative span. For the total they should cover an empty sequence, a limit by kind, a limit by a single id, and parameters with nothing set matching every row. It is also worth asserting that SureHesapla leaves SureDakika at 90. The existing properties and their column names stay as they are, so code that assigns the four parts directly carries on working, and adopting SureAyarla there can be a separate step.

@@ -2,9 +2,10 @@
  * Maps one logged event on a production operation to the OPRSHRKT table, and adds a separate
  * unmapped class of optional ids. The row keeps the route, operation and station three ways each:
  * id, number and description text. The duration is held as four integer columns rather than as one
- * value.
+ * value; methods convert between those columns and a TimeSpan, and total the time of several rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// Each property is bound to the column named in its Column attribute. Where the C# name
     /// differs, as UretimId on URTREF, queries against the table must use the column name.
+    /// The duration helpers are methods, not properties, so they add no column and no field to
+    /// a serialised row.
     /// </summary>
     [Table("OPRSHRKT")]
     public class OperasyonHareketi
@@ -32,8 +35,9 @@
         public DateTime Tarih { get; set; }
 
         /// <summary>
-        /// The duration is split across SureGun, SureSaat, SureDakika and SureSaniye. Nothing here
-        /// normalises them, so 90 in SureDakika stays 90 and is not rolled into SureSaat.
+        /// The duration is split across SureGun, SureSaat, SureDakika and SureSaniye. Assigning
+        /// them directly normalises nothing, so 90 in SureDakika stays 90 and is not rolled into
+        /// SureSaat. SureAyarla fills all four from one value and SureHesapla reads them as one.
         /// </summary>
         [Column("SUREGUN")]
         public int SureGun { get; set; }
@@ -46,6 +50,27 @@
 
         [Column("SURESANIYE")]
         public int SureSaniye { get; set; }
+
+        /// <summary>
+        /// Returns the four duration columns as one value. Parts larger than their unit are carried,
+        /// so 90 in SureDakika counts as an hour and a half; the columns themselves do not change.
+        /// </summary>
+        public TimeSpan SureHesapla()
+        {
+            return new TimeSpan(SureGun, SureSaat, SureDakika, SureSaniye);
+        }
+
+        /// <summary>
+        /// Splits the given value across the four duration columns. Fractions of a second are
+        /// dropped, and a negative value gives parts that are negative or zero.
+        /// </summary>
+        public void SureAyarla(TimeSpan sure)
+        {
+            SureGun = sure.Days;
+            SureSaat = sure.Hours;
+            SureDakika = sure.Minutes;
+            SureSaniye = sure.Seconds;
+        }
 
         [Column("URTREF")]
         public int UretimId { get; set; }
@@ -101,10 +126,32 @@
 
         [Column("GECENZAMANTURU")]
         public GecenZamanTuru GecenZamanTuru { get; set; }
+
+        /// <summary>
+        /// Adds up the durations of the given rows. Rows outside parametreler, or of another
+        /// gecenZamanTuru, are left out; a limit that is null is not applied.
+        /// </summary>
+        public static TimeSpan ToplamSure(
+            IEnumerable<OperasyonHareketi> hareketler,
+            OperasyonHareketiParametreleri? parametreler = null,
+            GecenZamanTuru? gecenZamanTuru = null)
+        {
+            TimeSpan toplam = TimeSpan.Zero;
+            foreach (OperasyonHareketi hareket in hareketler)
+            {
+                if (parametreler != null && !parametreler.Kapsar(hareket))
+                    continue;
+                if (gecenZamanTuru != null && hareket.GecenZamanTuru != gecenZamanTuru)
+                    continue;
+                toplam += hareket.SureHesapla();
+            }
+            return toplam;
+        }
     }
 
     /// <summary>
     /// Not table-mapped; each of the four ids is nullable, so any combination can be left unset.
+    /// An unset id places no condition on a row.
     /// </summary>
     public class OperasyonHareketiParametreleri
     {
@@ -112,5 +159,16 @@
         public int? IstasyonId { get; set; }
         public int? RotaId { get; set; }
         public int? OperasyonId { get; set; }
+
+        /// <summary>
+        /// Tells whether the row matches every id that is set here.
+        /// </summary>
+        public bool Kapsar(OperasyonHareketi hareket)
+        {
+            return (UretimId == null || UretimId == hareket.UretimId)
+                && (IstasyonId == null || IstasyonId == hareket.IstasyonId)
+                && (RotaId == null || RotaId == hareket.RotaId)
+                && (OperasyonId == null || OperasyonId == hareket.OperasyonId);
+        }
     }
 }
